The SQL monitor component repeats the same design-mode test in three places: when it is created, when Enabled changes and when it is disposed. Each place also makes its own calls to the shared monitor hook to register or unregister the instance, and the remark explaining why design time is special appears twice. Anyone changing how a run-time monitor is recognised or registered has to find and update every copy. Each of those two rules should be stated once, with its explanation. Nothing should change for users of the component, at run time or in the designer.

The component has one rule that decides most of its lifecycle: an instance that is being designed has no window and is never known to the monitor hook. Today that rule is written as a mask of `TComponentHelper.get_ComponentState(this)` against `TComponentState.csDesigning`, compared with zero, and the full expression stands in the constructor, in the code that changes `FEnabled`, and in the disposal code. The calls to `IBSQLMonitor.MonitorHook()` that register or unregister the instance are spread over the same three places.

The cost is in maintenance rather than in wrong results. The three copies agree, but they have to keep agreeing: the window is released under the same test that guarded its allocation, and registration has to be undone under the same test that allowed it. If one copy were adjusted and another forgotten, a window could be left allocated, or the hook could be asked to drop an instance it never knew. The double negative in the mask test also makes the reader work out each time that it means run time.

I want two small private methods. `IsRunTime` returns the result of the existing mask test and carries the explanation about window handles, which now stands as an identical remark in both the constructor and the disposal code. `SetRegistered` takes a boolean and makes the matching hook call. The three places then read as what they mean: if this is a run-time instance, register it or take it out.

I considered putting the design-mode test inside `SetRegistered`, so that callers need not ask. That would suit the `FEnabled` change, but the constructor and the disposal code need the test anyway, because it also governs `AllocateHWnd` and `DeallocateHWnd`. They would end up testing twice, or the window would sit under one test and the registration under another. Keeping the two methods separate leaves one visible condition around both steps. Routing the constructor through the `Enabled` setter is not an option either: `FEnabled` is already true by then, so a comparison with the current value would do nothing.

Take a run-time instance with `FEnabled` true that is given false. Under the present lines the values differ, the field becomes false, the mask test yields zero, and the else branch calls `UnregisterMonitor(this)`. Under the new lines the field becomes false, `IsRunTime()` returns true, and `SetRegistered(false)` makes that same call. Giving it false a second time stops at the comparison in both versions, so there is still no second unregister.

Now take an instance whose component state includes `csDesigning`. At present the masked value is not zero, so changing `FEnabled` from true to false only stores the flag. With the new lines `IsRunTime()` returns false and the outcome is the same. Its constructor still leaves `FEnabled` true without allocating a window, and its disposal still skips both the unregister call and `DeallocateHWnd`, then goes on to whatever follows that block.

Order matters in a few spots and I keep it. The field is assigned before the component state is read. In the constructor the window is allocated before the instance is registered, which matters because the hook probably uses the handle to post messages. On disposal the unregister call stays ahead of the window release, and still happens only when `FEnabled` is true, so an instance that was disabled earlier is not unregistered twice. Both new methods are private, so the component offers callers nothing new and takes nothing away.

A test should pin down the balance of hook calls if the hook can be observed: one registration on run-time construction, one unregister when it is disabled, and none from disposing it afterwards. Disposing an instance that is still enabled should give exactly one unregister, before the window goes. A design-time instance should produce no hook calls through creation, toggling and disposal. Whether the hook can be replaced for such a test still has to be checked; if not, the handle being zero at design time is probably the easiest thing to assert.

@@ -96,13 +96,8 @@
 			if (Value != FEnabled)
 			{
 				FEnabled = Value;
-				if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0)
-				{
-					if (FEnabled)
-						IBSQLMonitor.MonitorHook().RegisterMonitor(this);
-					else
-						IBSQLMonitor.MonitorHook().UnregisterMonitor(this);
-				}
+				if (IsRunTime())
+					SetRegistered(FEnabled);
 			}
 		}
 		
@@ -190,6 +185,28 @@
 				// new value.
 				SetEnabled(value);
 			}
+		}
+		
+		/// <summary>
+		/// True when the instance is not being designed. By default windows handles are not
+		/// available in design time, so only a run-time instance allocates a window and is
+		/// registered with the monitor hook.
+		/// </summary>
+		private bool IsRunTime()
+		{
+			return (TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0;
+		}
+		
+		/// <summary>
+		/// Registers this instance with the shared monitor hook, or unregisters it. Callers check
+		/// IsRunTime first, because a design-time instance is never registered.
+		/// </summary>
+		private void SetRegistered(bool Value)
+		{
+			if (Value)
+				IBSQLMonitor.MonitorHook().RegisterMonitor(this);
+			else
+				IBSQLMonitor.MonitorHook().UnregisterMonitor(this);
 		}
 		
 		///<summary>
@@ -212,12 +229,11 @@
 			// The flag starts true even at design time, where the block below is skipped. A
 			// design-time instance is therefore enabled but never registered and has no window.
 			FEnabled = true;
-			if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0)
-			{
-				//by default windows handles are not available in design time, so don't use them in design time
+			if (IsRunTime())
+			{
 				FHWnd = WinUtils.AllocateHWnd(MonitorWndProc);
 				//register ourself in the monitor
-				IBSQLMonitor.MonitorHook().RegisterMonitor(this);
+				SetRegistered(true);
 			}
 		}
 		
@@ -230,13 +246,12 @@
 			// and the window is never released twice.
 			if (!Disposed_)
 			{
-				//by default windows handles are not available in design time, so don't use them in design time
-				if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0)
+				if (IsRunTime())
 				{
 					// Only an enabled, non-design-time instance was registered, by the constructor
 					// or SetEnabled, so only that case unregisters here.
 					if (FEnabled)
-						IBSQLMonitor.MonitorHook().UnregisterMonitor(this);
+						SetRegistered(false);
 					// The window exists only outside design mode, so it is released inside the
 					// same design-state check that guarded its allocation.
 					WinUtils.DeallocateHWnd(FHWnd);
